A connection setting can be marked as required, yet nothing tells you when a required setting has been left without a value. If the default is switched off and the custom value is empty, the expression simply comes out as an empty string, exactly as it does for an optional setting left blank on purpose. Please let callers ask a setting whether it is required but has nothing to supply, so that they can stop or warn before using it. Settings that use the default are never missing a value. Existing expressions, flags and stored data must stay as they are.

QuotedExpression has three outcomes, and its summary spells them out: the default expression, the custom value quoted between a prefix and a suffix, or an empty string. The third is the one that bothers me. It is reached when UseDefault is false and the custom value is empty, and the IsRequired flag plays no part in it. A blank optional setting and a blank required setting therefore produce the same result, and whoever consumes the expression gets no hint that one of them is a configuration mistake.

The information needed to tell them apart is already in the row. IsRequired, UseDefault and CustomValue are all public, so a caller could combine them by hand. That caller would have to know that the default expression counts as a value, and that an empty custom value only matters once the default is off. ImportJob exposes one of these objects as MainTable and FileSystemFolderImport exposes another as SourceFiles, so the rule could easily end up written twice with small differences. It belongs beside QuotedExpression, whose empty result it explains. I add a read-only property, IsRequiredValueMissing, that answers this one question.

I consider making QuotedExpression throw when a required value is absent, and decide against it. Its empty string is documented behaviour, and code that reads it today may well rely on getting text back in every case. Rejecting an empty string in the CustomValue setter is no better. The flags and the value are assigned one at a time, so a setting can be incomplete for a moment while somebody fills it in, and the setter would have to depend on the order of those assignments. A question that callers ask when they are ready leaves both members behaving as now.

Take a row where IsRequired is true, UseDefault is false and CustomValue is an empty string. Under the present lines QuotedExpression gives an empty string, and that is all a caller learns from it. Under the new lines it still gives an empty string, while IsRequiredValueMissing gives true. Now set CustomValue to "abc" on the same row. QuotedExpression gives the prefix, the quoted form of "abc" and the suffix, before and after alike, and the new property gives false. If IsRequired is false and the custom value is empty, the expression is again an empty string, but the property gives false, because nothing was demanded.

With no row at all, the new property returns false straight away. That agrees with QuotedExpression, whose summary gives the default expression when there is no row, so nothing can be missing there. An empty UseDefault cell counts as true under that same summary. I read the flag through the UseDefault property and not from the cell, so that I do not repeat the empty-cell rule a third time. A custom value of a single space is not missing either: QuotedExpression only compares against the empty string and would quote the space, and the two members should agree on what counts as a value.

IsEnabled needs a deliberate decision. Somebody might expect a disabled setting never to be reported, but the expression is documented without reference to that flag, and I would like the new answer to describe the value alone. A caller that skips disabled settings can test IsEnabled next to it, whereas a caller that wanted to check them anyway could not undo a condition built into the property. I say so in the summary so that nobody has to guess.

Reading the other properties moves the shared ColumnName. CustomValue already does this inside QuotedExpression, and the comment there explains that it is harmless once the flag has been read. The same holds here, because each condition finishes with its value before the next property is read. The new property writes no cell and needs no column, so the table schema and anything saved from it are unaffected. The comments on the CustomValue setter and on IsRequired should point to the new answer, since those are where a reader asks what an empty value means for a required setting.

A test should pin down the combinations of the three inputs: true only for required, default off and value empty, and false as soon as any one of them changes. It should also cover a fresh object with no row, a row whose UseDefault was never assigned, and a custom value of one space. Finally, it should assert that QuotedExpression still returns an empty string in the missing case, because keeping that result is part of the request.

@@ -3,6 +3,8 @@
  * value, three flags and two enum options. Each cell is read and written through the base class's
  * row helpers, with the same ColumnName-then-Row pattern as the column mapping settings.
  * QuotedExpression derives a read-only expression from the UseDefault flag and the custom value.
+ * IsRequiredValueMissing tells whether a required setting has neither the default nor a custom
+ * value to build that expression from.
  */
 using System;
 using System.Data;
@@ -72,6 +74,7 @@
 		/// through StringFormat.Quotes and wrapped in the prefix and suffix. Otherwise, the result
 		/// is an empty string. For example, with UseDefault false and CustomValue "abc", the result
 		/// is the prefix, then the quoted form of "abc", then the suffix.
+		/// The empty string does not tell whether a value was needed; IsRequiredValueMissing does.
 		/// </summary>
 		public string QuotedExpression
 		{
@@ -95,7 +98,36 @@
 				{
 					return ImportMessages.ExpressionPrefix() + StringFormat.Quotes(customValue) + ImportMessages.ExpressionSuffix();
 				}
+				// Required and optional settings both end here when they are left blank.
 				return "";
+			}
+		}
+		
+		/// <summary>
+		/// True when IsRequired is set, UseDefault is false and CustomValue is empty. In that case
+		/// QuotedExpression is an empty string although the setting needs a value. With no row the
+		/// result is false. IsEnabled is not looked at, so a caller that skips disabled settings
+		/// has to check that flag as well.
+		/// </summary>
+		public bool IsRequiredValueMissing
+		{
+			get
+			{
+				if (!base.HasRow())
+				{
+					return false;
+				}
+				if (!this.IsRequired)
+				{
+					return false;
+				}
+				// The default expression counts as a value.
+				if (this.UseDefault)
+				{
+					return false;
+				}
+				// Same test as in QuotedExpression, so a value of spaces only is not missing.
+				return this.CustomValue == "";
 			}
 		}
 		
@@ -168,7 +200,8 @@
 				base.EnsureRow();
 				this.ColumnName = ImportMessages.CustomValueColumn();
 				// An empty string is stored as DBNull. When UseDefault is false, QuotedExpression
-				// then sees an empty custom value and returns an empty string.
+				// then sees an empty custom value and returns an empty string. If the setting is also
+				// required, IsRequiredValueMissing is true from then on.
 				if (value == "")
 				{
 					this.Row[this.ColumnName] = System.DBNull.Value;
@@ -180,6 +213,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks a setting that needs a value. The flag is only stored here and is not enforced
+		/// when other cells are set. IsRequiredValueMissing checks it against the current values.
+		/// </summary>
 		public bool IsRequired
 		{
 			get
